Some Chinese and Japanese system cultures pick the wrong default language: Simplified Chinese names that carry a script tag, such as "zh-Hans-HK", get Traditional text, and plain "zh" and "ja" get English. Default detection should choose the matching language so users can read their first screens.

GetSystemDefaultLang compares the UI culture name with exactly two Simplified Chinese names, "zh-CN" and "zh-SG", and then sends every other name starting with "zh-" to ZHTW. That catch-all suits "zh-HK" or "zh-Hant-TW", but it also swallows names whose script tag says Simplified outright. "zh-Hans-HK" fails both equality checks, matches `^zh-` and returns ZHTW. The reverse gap exists for names without a region: "zh" has no hyphen, so the pattern misses it, and "ja" is not equal to "ja-JP", so both end at LangType.DEFAULT. The settings code stores the name of this result as the language, and the updater passes it straight to Load, so a wrong answer here means a whole interface in the wrong language.

I want one description of what counts as Simplified Chinese, checked before the general "zh-" rule. A single anchored pattern held in a static field does that: bare "zh", the regions CN and SG, the older neutral name "zh-CHS", and "zh-Hans" with or without anything after it. Adding more equality checks would cover "zh-Hans" itself but not the open set of regions behind it. Walking up CultureInfo.Parent is another route, but the parent names probably vary between framework versions, and the method already works on the name with Regex, so I stay with that.

Bare "zh" needs a decision, since it names no script. I treat it as Simplified, the usual default script for Chinese, which is closer than English in any case. For Japanese there is only one text to choose, so accepting "ja" beside "ja-JP" is enough. The pattern ends with an anchor, so "zh-Hant" and "zh-CHT" do not match it and still fall to the "zh-" rule and ZHTW. The comment listing the mapping has to change too, because it states the old rule.

A test should set the thread's CurrentUICulture and check the returned type. "zh-Hans-HK" gives ZHTW now and ZHCN afterwards; "ja" gives the default now and JP afterwards. It should also pin "zh-CN" and "zh-SG" to ZHCN, "zh-HK" and "zh-Hant-TW" to ZHTW, "ja-JP" to JP, and something unrelated such as "fr-FR" to the default, as these must not move.

@@ -24,6 +24,12 @@
         /// Message key to text, filled by Load; a lookup of a key not loaded returns null.
         /// </summary>
         public static Hashtable MsgHash;
+        /// <summary>
+        /// Culture names that mean Simplified Chinese: bare "zh", the regions CN and SG, the older
+        /// "zh-CHS", and "zh-Hans" with or without a region, e.g. "zh-Hans-HK".
+        /// </summary>
+        private static readonly Regex SimplifiedChinese =
+            new Regex(@"^zh(-CN|-SG|-CHS|-Hans(-.+)?)?$");
         #endregion
 
         //doc:constructor
@@ -36,15 +42,16 @@
         //doc:member function
         public static LangType GetSystemDefaultLang()
         {
-            // Cultures "zh-CN" and "zh-SG" map to ZHCN, any other name starting "zh-" (e.g.
-            // "zh-HK") to ZHTW, "ja-JP" to JP, and everything else to EN.
+            // Simplified Chinese cultures map to ZHCN, any other name starting "zh-" (e.g.
+            // "zh-HK" or "zh-Hant-TW") to ZHTW, "ja" and "ja-JP" to JP, and everything else to
+            // EN. The Simplified check must come first, as "zh-Hans" also starts with "zh-".
             String cultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             Regex reg = new Regex(@"^zh-");
-            if (cultureName == "zh-CN" || cultureName == "zh-SG") {
+            if (SimplifiedChinese.IsMatch(cultureName)) {
                 return LangType.ZHCN;
             } else if (reg.IsMatch(cultureName)) {
                 return LangType.ZHTW;
-            } else if (cultureName == "ja-JP") {
+            } else if (cultureName == "ja" || cultureName == "ja-JP") {
                 return LangType.JP;
             } else {
                 return LangType.DEFAULT;
